A level entry reads its saved progress only once, when it first starts. If the entry is hidden and later shown again, it still shows the progress from the first time. A level finished in between is not marked completed and its next-level button stays locked. A record that has since gone still looks completed. Each time an entry is shown again, it should match the current saved record. Where no record backs something any more, it should return to how the scene had it. The first display must stay as it is now.

All of the display work sits in Start. It fetches the record for levelName from MapManager and, if there is one, switches on completed, the gun objects and the blueprint label, then makes nextLevel interactable. Unity calls Start once in a component's life. When the entry, or a panel above it, is deactivated and activated again, Start does not run a second time, so the entry keeps whatever it worked out the first time.

That only matters if the record can change while the entry is alive. SingleDontDestroy suggests that MapManager outlives scenes, so the data probably can move under a menu that is hidden rather than destroyed. Whether GetLevel gives the latest state on each call still has to be checked in MapManager, but nothing in this component should depend on asking it only once.

The natural hook is OnEnable, which Unity calls every time the object becomes active. I can't simply move the body there, though. Scenes.cs creates the component with AddComponent and only afterwards assigns nextLevel on the previous entry, and Awake and OnEnable both run inside that AddComponent call. At that moment levelName can't have been set by the caller either, so a lookup there would use the wrong name. Start runs later, which is why it works today. So I keep Start as the first display, have it set a started flag, and let OnEnable refresh only when that flag is set. The first enable then does nothing, and each later one does the same work as Start.

Running the present body again would not be enough, because it is mostly one-way. The gun icons are set in both directions depending on level.weapon, but completed, the gun container, the label's parent and the button are only ever switched on. If the record has gone, the whole block is skipped and the old state stays. If the record is still there but level.blueprint is now null, the old count stays too. A refresh has to be able to take back what an earlier one did.

One option is to write an explicit else branch that hides everything and locks the button. I don't want that, because today an entry without a record leaves the scene alone, and a scene may well have a label or button active by default. Forcing them off would change the very first display. Instead I remember what each object looked like just before this component touches it, and put that back before applying the record again. SetShown stores activeSelf in a dictionary and then sets the new state, and Restore writes the stored values back and clears the dictionary. Each object is set at most once per refresh, so the stored value is always the scene's and never one of ours.

The text and the button need the same care. The label's text is saved just before the count is written, so a label that the scene keeps active gets its own text back. For the button I only record it when it was not interactable and this entry unlocked it. An entry that never unlocked anything therefore never locks anything, which matters if two entries point at the same button. One corner remains: if two entries share a button and the one that unlocked it loses its record, it locks the button until the other is refreshed. That looks unlikely for a chain of levels, and I accept it.

Take an entry whose scene defaults have completed inactive and the next button locked, and which has no record at first. Start leaves it alone, both now and afterwards. The level is then finished with a weapon and 3 blueprints, and the entry is shown again. With the present lines nothing runs, so completed stays inactive and the button stays locked. With the new lines OnEnable refreshes: completed and the gun-on icon are switched on, the label reads "3 / 5" with the default total, and the button becomes interactable.

The reverse case starts with that record present, so the entry shows "3 / 5" and an unlocked button, and then the record disappears. The present lines would go on showing all of it. With the new ones, Restore returns completed to inactive, puts the label's earlier text back and sets the button to not interactable. The lookup has by then already returned null, so nothing is applied on top.

When the record is unchanged, a refresh switches objects back and on again in the same call, so the end state is the same. Anything that starts when those children are enabled would restart, but showing the entry again activates its children anyway. I do the lookup before Restore, so an exception from MapManager leaves the current display as it was.

Tests should pin down four things: the first display with and without a record, a record that appears between hide and show, a record that vanishes, and a record whose blueprint entry becomes null while the level stays completed. It is also worth checking that a component added at runtime does no lookup before Start. The comments that say Start does the work need to follow the code as well.

@@ -1,10 +1,11 @@
 /*
  * Shows one level entry's saved progress. Awake finds the child objects. The gun and blueprint
- * children are optional and are left null when absent. Start looks up the saved record for
- * levelName in MapManager. When a record exists, it marks the level completed, shows the collected
- * or uncollected gun icon and the blueprint count, and enables the next-level button. Without a
- * record, nothing is changed from the scene's defaults.
+ * children are optional and are left null when absent. Start, and every later enable, looks up the
+ * saved record for levelName in MapManager. When a record exists, it marks the level completed,
+ * shows the collected or uncollected gun icon and the blueprint count, and enables the next-level
+ * button. Without a record, the entry keeps or returns to the scene's defaults.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Calretro.Game.SaveDatas.Map;
@@ -32,6 +33,13 @@
         private GameObject collectedGunOff;
         private GameObject collectedGunOn;
 
+        private bool started;
+
+        // What the last refresh changed, kept so that the next one can undo it.
+        private readonly Dictionary<GameObject, bool> sceneStates = new Dictionary<GameObject, bool>();
+        private string sceneText;
+        private Button unlockedLevel;
+
         public void Awake()
         {
             completed = transform.Find( "completed" ).gameObject;
@@ -49,47 +57,90 @@
 
             tm = transform.Find( "coll_prints" );
 
-            // Missing labels leave blueprintCount null, and Start then skips the count.
+            // Missing labels leave blueprintCount null, and Refresh then skips the count.
             if( tm != null ) //найти лейбл
     			blueprintCount = tm.Find ( "print_count" ).GetComponent<Text> ();
         }
 
         public void Start()
         {
+            started = true;
+            Refresh();
+        }
+
+        public void OnEnable()
+        {
+            // The first enable comes before Start, when levelName may not be set yet.
+            if( started )
+                Refresh();
+        }
+
+        private void SetShown( GameObject target, bool shown )
+        {
+            sceneStates[ target ] = target.activeSelf;
+            target.SetActive( shown );
+        }
+
+        private void Restore()
+        {
+            foreach( KeyValuePair<GameObject, bool> state in sceneStates )
+                state.Key.SetActive( state.Value );
+
+            sceneStates.Clear();
+
+            if( sceneText != null )
+            {
+                blueprintCount.text = sceneText;
+                sceneText = null;
+            }
+
+            if( unlockedLevel != null )
+            {
+                unlockedLevel.interactable = false;
+                unlockedLevel = null;
+            }
+        }
+
+        private void Refresh()
+        {
             Level level = SingleDontDestroy<MapManager>.instance.GetLevel( levelName );
+
+            Restore();
 
             if( level != null )//если мы имеем информацию о том что уровень пройден
             {
-                completed.SetActive( true );
+                SetShown( completed, true );
 
                 if( collectedGun != null )
                 {
-                    collectedGun.SetActive( true );
+                    SetShown( collectedGun, true );
 
                     // Only whether a weapon entry exists is checked, not its contents.
                     if( level.weapon != null ) //если оружие собирали
                     {
-                        collectedGunOn.SetActive( true );
-                        collectedGunOff.SetActive( false );
+                        SetShown( collectedGunOn, true );
+                        SetShown( collectedGunOff, false );
                     }
                     else //если не собирали
                     {
-                        collectedGunOn.SetActive( false );
-                        collectedGunOff.SetActive( true );
+                        SetShown( collectedGunOn, false );
+                        SetShown( collectedGunOff, true );
                     }
                 }
 
                 if( level.blueprint != null && blueprintCount != null ) //если есть инфрмация за сбор чертежей
                 {
                     // The label's parent holds the count display and is switched on here.
-                    blueprintCount.transform.parent.gameObject.SetActive( true );
+                    SetShown( blueprintCount.transform.parent.gameObject, true );
+                    sceneText = blueprintCount.text;
                     // With 3 collected and the default total, this shows "3 / 5".
                     blueprintCount.text = string.Format( "{0} / {1}", level.blueprint.collected, allBluepirntsCount );
                 }
 
-                if( nextLevel != null ) //если есть кнопка следующего уровня
+                if( nextLevel != null && !nextLevel.interactable ) //если есть закрытая кнопка следующего уровня
                 {
                     nextLevel.interactable = true;
+                    unlockedLevel = nextLevel;
                 }
             }
         }
